OutputChoiceForm says the same things more than once. It holds its only input panel in two fields, so the constructor has to copy one into the other at the right moment, with a comment to warn about the order. Its Cancel and OK buttons also repeat the same size, anchoring, height and style line by line, so one can drift from the other unnoticed. Each of these should be stated once, so that the dialog is easier to read and safer to adjust. The dialog must look and behave exactly as it does today, and its callers must not need any change.

The form has one NumericInputPanel of its own, vstupCislo, and a second field of the same type, vybranyPanel, that only ever points at it. The constructor calls SetSelectedOutput(vstupCislo) as its last step, the private setter stores the reference, and GetSelectedOutput hands it back. Nothing in that path makes a choice: the value is the same panel every time, and being private, the setter cannot be given another one from outside.

That copy has a cost. Until the constructor's last statement runs, vybranyPanel is null, and the two-line comment there exists only to explain that the call must follow InitializeComponent. If GetSelectedOutput returns vstupCislo directly, the second field, the setter and the ordering rule all go together. The opening comment also says that the constructor marks the embedded panel as the selected output. That would become false, so it has to say instead that the single panel is always the selected output.

I could keep the setter on the theory that a second panel might arrive some day. The class name does hint at a choice between outputs, but the code here offers none, and a selection mechanism is easy to bring back once there are two things to select from. I keep GetSelectedOutput itself, because it is public and other code may use it. GetSelectedValue can go on calling it, so its int? result still comes from the same GetNumber call on the same object.

The buttons are the other repetition. bZrusit and bOK each set Anchor to Top | Right, Size to 110 by 36, UseVisualStyleBackColor to true and a vertical position of 3. They differ only in dialog result, horizontal position, name, tab index and text. Someone who makes one button taller has to remember the other. A small private helper, ConfigureButton, can own the shared values and take the differing ones as arguments, which leaves one line per button that shows just what is particular to it.

A factory that creates and fully configures each button would look tidier, but I avoid it. Both buttons are anchored to the right, and WinForms works out an anchored control's distances from its parent's size at the time. Moving the configuration to the point of creation could place the buttons differently once the parent takes its final size. So the helper works on an existing button, is called where the property blocks stand now, and assigns the properties in the same sequence as they do. The name is also looked up before the text, as at present. The helper needs no form state, so it can be static.

Two concrete cases show that the result is equal. For Cancel, today's lines give DialogResult.Cancel, Location (232, 3), Size (110, 36) and TabIndex 1; the call passes 232 and 1, and the helper supplies the 3 and the size, so the values are identical. For OK, the position is (116, 3) and the tab index 0 both before and after. For the panel, GetSelectedOutput on a newly built form returns vstupCislo today through the copied reference, and afterwards returns it straight from its own field.

Callers should notice nothing. MainForm creates the dialog with no arguments and disposes of it afterwards, and neither the constructor signature nor disposal is touched. One point I weighed is the visual designer, which does not cope well with calls to custom methods inside InitializeComponent. That method already fetches its names and texts through StringResources.Lookup, so it is probably maintained by hand, and one more call of that sort costs little.

A test can stay small. It should construct the form, check that GetSelectedOutput returns a non-null panel that is among the form's controls, and check that GetSelectedValue equals that panel's GetNumber. For the buttons it should pin down the location, size, anchor, tab index and dialog result of each, since swapped arguments are the most likely slip in the two calls. Comparing the texts as well would catch a mix-up between name and text, which are both strings and which the compiler cannot tell apart.

@@ -1,14 +1,13 @@
 /*
  * Modal dialog that collects one number through a NumericInputPanel, with OK and Cancel mapped to
- * the form's Accept and Cancel results. The constructor marks the embedded panel as the selected
- * output. After the dialog closes, callers read the entered value through GetSelectedValue.
+ * the form's Accept and Cancel results. The dialog has one panel, and that panel is always the
+ * selected output. After the dialog closes, callers read the entered value through GetSelectedValue.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 public sealed class OutputChoiceForm : Form { 
-    private NumericInputPanel vybranyPanel;     
     private IContainer components;
     private Panel pTlacitka;
     private Button bZrusit;
@@ -17,21 +16,28 @@
 
     public OutputChoiceForm() { 
         InitializeComponent(); 
-        // Selecting vstupCislo must come after InitializeComponent, because that call creates it
-        // and the field is null before then.
-        this.Icon = ResourceLoader.LoadResource<Icon>(StringResources.Lookup(1497176950), StringResources.Lookup(1497176934), StringResources.Lookup(1497176726), stream => new Icon(stream)); SetSelectedOutput(vstupCislo);
+        this.Icon = ResourceLoader.LoadResource<Icon>(StringResources.Lookup(1497176950), StringResources.Lookup(1497176934), StringResources.Lookup(1497176726), stream => new Icon(stream));
     } 
 
     public NumericInputPanel GetSelectedOutput() { 
-        return this.vybranyPanel; 
-    } 
-
-    private void SetSelectedOutput(NumericInputPanel panel) { 
-        this.vybranyPanel = panel; 
+        return this.vstupCislo; 
     } 
 
     internal int? GetSelectedValue( ) { 
         return GetSelectedOutput().GetNumber();
+    }
+
+    // Applies the look shared by the dialog buttons. Call it only after the button has been added
+    // to its sized parent, because the right anchor is measured from the parent's current width.
+    private static void ConfigureButton(Button button, DialogResult result, int left, string name, int tabIndex, string text) {
+        button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        button.DialogResult = result;
+        button.Location = new Point(left, 3);
+        button.Name = name;
+        button.Size = new Size(110, 36);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
     }
 
     protected override void Dispose(bool disposing) {
@@ -62,25 +68,11 @@
         // 
         // bZrusit
         // 
-        this.bZrusit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        this.bZrusit.DialogResult = DialogResult.Cancel;
-        this.bZrusit.Location = new Point(232, 3);
-        this.bZrusit.Name = StringResources.Lookup(1497176492);
-        this.bZrusit.Size = new Size(110, 36);
-        this.bZrusit.TabIndex = 1;
-        this.bZrusit.Text = StringResources.Lookup(1497176540);
-        this.bZrusit.UseVisualStyleBackColor = true;
+        ConfigureButton(this.bZrusit, DialogResult.Cancel, 232, StringResources.Lookup(1497176492), 1, StringResources.Lookup(1497176540));
         // 
         // bOK
         // 
-        this.bOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        this.bOK.DialogResult = DialogResult.OK;
-        this.bOK.Location = new Point(116, 3);
-        this.bOK.Name = StringResources.Lookup(1497176513);
-        this.bOK.Size = new Size(110, 36);
-        this.bOK.TabIndex = 0;
-        this.bOK.Text = StringResources.Lookup(1497202896);
-        this.bOK.UseVisualStyleBackColor = true;
+        ConfigureButton(this.bOK, DialogResult.OK, 116, StringResources.Lookup(1497176513), 0, StringResources.Lookup(1497202896));
         // 
         // vstupCislo
         //
